The gallery folder can end up damaged whenever a write is interrupted. The index is rewritten in place, so a failure or crash partway through leaves a truncated index for every clip. A failed content copy during an add leaves a half-written clip file. A clip file opened through `writeStream` is not truncated, so shorter new content keeps the old file's tail. Clip and index writes should only ever leave the previous complete file or the new complete file in place. A clip write should fully replace the old content once its stream is disposed.

The class keeps a gallery as one XML index plus one content file per clip, all in `_folder`. There are three write paths, and each writes directly into its final file. `SaveIndex` builds the "Clips" element, saves it to a `MemoryStream`, copies `Length` bytes out of the buffer, and calls `File.WriteAllBytes(xmlpath, bytes)`. `ClipGalleryDidAddItem` opens the stream from `FileSystem.WriteableStreamForItemContent`, copies the incoming image into it in 16 KB chunks, and then rewrites the index. `writeStream` returns `File.OpenWrite` on the clip's path.

The index write is the weakest of the three. `WriteAllBytes` truncates the target and then fills it. If the process dies, the disk fills, or the write throws partway, the index is left empty or cut off. That index describes every clip in the gallery. One bad metadata edit can therefore make the whole gallery unreadable, even though every content file is still intact.

The add path has a smaller version of the same problem. If `img.Read` throws partway through, the using block disposes the output stream and a partial content file stays behind under the clip's real name. The exception skips `SaveIndex`, so the index does not mention the new item yet. But if the Id matches an existing clip, that clip's content has already been overwritten with a fragment.

`writeStream` has a separate bug. `File.OpenWrite` opens an existing file without truncating it. Take folder C:\g, Id abc and extension png, where C:\g\abc.png is currently 10 000 bytes. A caller that writes 4 000 bytes and disposes the stream leaves a 10 000-byte file: the new 4 000 bytes followed by 6 000 stale bytes from the old content. Any reader then gets a corrupt image. The method also calls `filenameForItem` twice and ignores the first result.

All three problems have the same cure: write into a temporary file beside the target, and move it over the target only once it is complete. I will use one small mechanism for this. A helper `tempPathFor` builds the temporary name. `commitFile` moves the temporary file into place. If the target already exists, it uses `File.Replace` with no backup, which swaps the file in as one step. If the target is missing, it uses `File.Move`. If the commit fails, it deletes the temporary file and rethrows. `discardFile` removes a temporary file and swallows the `IOException` or `UnauthorizedAccessException` that cleanup itself might raise, so the original error is the one the caller sees.

The temporary name is the final path plus a dot, a GUID in "N" format and ".tmp", for example C:\g\abc.png.3f2a…e1.tmp. A fixed suffix would be simpler, but it could collide with a real clip. An item with Id "abc.png" and extension "tmp" would land exactly on abc.png's scratch file. The GUID also keeps two overlapping writers from sharing a scratch file. The temporary file sits in the same directory as the target, which already passed `isInsideFolder`, so it stays inside the folder. Being on the same volume is also what lets `File.Replace` and `File.Move` rename rather than copy.

For clip content I will add a private nested `CommittingFileStream` derived from `FileStream`. It opens the temporary file with `FileMode.CreateNew` and `FileAccess.Write`. Its `Dispose(bool)` override first lets the base class flush and close, then commits to the final path. It commits only when disposing and only once, because a finalizer run means the caller never finished. An `Abandon` method marks the stream done, closes it (which then skips the commit), and discards the temporary file.

`writeStream` will return this stream. Since the temporary file always starts empty, a commit replaces the clip's content entirely, which fixes the stale-tail bug. In the example above, the 4 000 bytes go into the temporary file, and on dispose C:\g\abc.png becomes exactly those 4 000 bytes. Callers will notice two differences. The clip file no longer changes while they write, only when they dispose. And content they wrote is no longer merged over the old bytes. No caller could sensibly have relied on either behaviour.

In `ClipGalleryDidAddItem` I will open a `CommittingFileStream` on `filename` directly instead of going through `FileSystem.WriteableStreamForItemContent`. That call probably just comes back to `writeStream`, and this should still be checked. Either way, a plain `Stream` gives me no way to abandon, and the path check has already produced `filename`, which the method currently only uses for that check. The copy loop goes inside a try. On any exception I call `Abandon` and rethrow. On success I call `Dispose`, which commits, and only then does `SaveIndex` run. If the copy or the commit fails, the index is not rewritten and the old content under that name is untouched. The comment about the 16 KB chunks and the stream's current position stays true.

`SaveIndex` keeps building the bytes exactly as it does now, so the stored XML is byte-for-byte what it was. Only the destination changes. `WriteAllBytes` targets the temporary path, a failure there discards that file and rethrows, and then `commitFile` swaps it over the index. A crash at any point leaves either the old index or the new one, never a mixture. When `_folder` is empty, `xmlpath` is relative, and so is the temporary path built from it, so they resolve against the same directory.

A few edge cases remain. A crash between creating a temporary file and committing it leaves an orphan *.tmp file in the folder. The index never references it, so it is harmless, though it takes up space until someone removes it. `File.Replace` fails if another handle holds the destination without delete sharing. A stream from `readStream` uses `File.OpenRead`, which shares only read access, so replacing a clip that is currently being read throws an `IOException` at commit time. Today `File.OpenWrite` on the same file would fail the same way, only earlier. A long Id plus the 37 extra characters of the temporary suffix may cross a path-length limit that the final name alone would not.

The header comment has to describe the temporary-file writes, so I will extend its description of writes. The comment at the top of `ClipGalleryDidAddItem` about rejecting an escaping Id before any content is written stays accurate, because `filenameForItem` still runs first. The same goes for the comment on `isInsideFolder`.

Tests should pin down several things. Writing shorter content through `writeStream` over a longer existing clip must leave exactly the new length. A source stream that throws partway through an add must leave an existing clip with the same Id unchanged, leave the index unchanged, and leave no *.tmp file behind. Before dispose, the final clip file must still hold its old content. After an add, a delete and a metadata change, the index bytes must match what the current code produces for the same items.

@@ -1,7 +1,9 @@
 /*
  * Stores a gallery in one folder as an XML index plus one content file per clip. The gallery calls
  * it after adds, deletes and metadata edits, and each call rewrites the whole index from the
- * gallery's current items. An add first copies the new content into the clip's file. Clip paths
+ * gallery's current items. An add first copies the new content into the clip's file. Both the
+ * index and clip content are written to a temporary file beside their target, which replaces the
+ * target only once it is complete, so a failed write leaves the previous file intact. Clip paths
  * are built from Id and extension, and each is checked to lie inside the folder before any file is
  * opened.
  */
@@ -43,7 +45,17 @@
             // saved XML, so only Length bytes are copied.
             Array.Copy(memstream.GetBuffer(), bytes, memstream.Length);
 
-            System.IO.File.WriteAllBytes(xmlpath, bytes);
+            var tmppath = tempPathFor(xmlpath);
+            try
+            {
+                System.IO.File.WriteAllBytes(tmppath, bytes);
+            }
+            catch
+            {
+                discardFile(tmppath);
+                throw;
+            }
+            commitFile(tmppath, xmlpath);
         }
 
         public void ClipGalleryDidDeleteItem(Gallery g, ClipItem item)
@@ -57,8 +69,11 @@
             // content is written.
             var filename = this.filenameForItem(g, newItem);
             
-            // write item content
-            using (var o = FileSystem.WriteableStreamForItemContent(g, newItem))
+            // write item content to a temporary file beside the clip's file; the clip's file is
+            // replaced only once the whole stream has been copied, and the index is left alone
+            // if the copy fails
+            var o = new CommittingFileStream(filename);
+            try
             {
                 var bufsize = 16 * 1024;
                 var buf = new byte[bufsize];
@@ -71,6 +86,12 @@
                     nbytes = img.Read(buf, 0, bufsize);
                 }
             }
+            catch
+            {
+                o.Abandon();
+                throw;
+            }
+            o.Dispose();
 
             // write index
             this.SaveIndex(g);
@@ -105,6 +126,46 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        // A unique name beside the target, so it lies in the same (already checked) folder and
+        // can be renamed over the target without copying.
+        private static string tempPathFor(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void commitFile(string tempPath, string finalPath)
+        {
+            try
+            {
+                if (File.Exists(finalPath))
+                {
+                    File.Replace(tempPath, finalPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, finalPath);
+                }
+            }
+            catch
+            {
+                discardFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void discardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void ClipGalleryMetadataDidChange(Gallery g)
         {
             // write index
@@ -125,11 +186,55 @@
 
         public System.IO.Stream writeStream(Gallery g, ClipItem item)
         {
+            // The returned stream writes to a temporary file; the clip's file is replaced with
+            // its whole content only when the stream is disposed.
             var fname = filenameForItem(g, item);
-            return File.OpenWrite(filenameForItem(g,item));
+            return new CommittingFileStream(fname);
         }
 
 
         public object item { get; set; }
+
+        // A file stream over a temporary file beside a clip's file. Disposing it moves the
+        // finished content over the clip's file; Abandon discards it instead.
+        private class CommittingFileStream : FileStream
+        {
+            private readonly string _finalPath;
+            private readonly string _tempPath;
+            private bool _done;
+
+            public CommittingFileStream(string finalPath)
+                : this(finalPath, tempPathFor(finalPath))
+            {
+            }
+
+            private CommittingFileStream(string finalPath, string tempPath)
+                : base(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)
+            {
+                _finalPath = finalPath;
+                _tempPath = tempPath;
+            }
+
+            public void Abandon()
+            {
+                if (_done)
+                {
+                    return;
+                }
+                _done = true;
+                Close();
+                discardFile(_tempPath);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && !_done)
+                {
+                    _done = true;
+                    commitFile(_tempPath, _finalPath);
+                }
+            }
+        }
     }
 }
